The campaign rewards are hard to read where they unlock an endless level. Some table entries end in a bare second number that nothing explains. The last one passes -1 as if it were an endless level, when it really means no unlock at all. The values that mean "no unlock" are also written out again in every way of building a reward. Make each entry say what it grants, let a reward of bucks alone be stated as such, and define the "none" values once. Every level must keep exactly the reward it has now, and existing ways of creating a reward must keep working.

The Reward class has three constructors, and each one assigns all four fields. Every constructor takes bucks and one unlock, stores those two, and sets the remaining two fields to their "none" values: StructureType.Unknown, StationAbilityType.Unknown or -1. The behaviour is right, but the rule for what an absent unlock looks like is spread over six assignments in three bodies. The reader has to compare the bodies to see that they agree.

The table suffers more from this than the class does. An entry such as Reward(100, StructureType.RepairStation) explains itself, because the enum name says what is granted. Reward(120, 1) does not. The 1 selects the int overload and becomes an endless level unlock, but someone reading the table has to go back to the constructors to learn that. The same holds for the entries with 2, 3, 4 and 5.

The last entry is the most awkward. Reward(200, -1) goes through the constructor for endless unlocks in order to say that there is no endless unlock. It works only because the argument happens to equal the marker that the other two constructors write. The comment above the table has to spell this out, which is a good sign that the code is not saying it. There is simply no way today to ask for a reward of bucks and nothing else.

So the missing piece is a constructor that takes only bucks. It is the natural base case: it stores the bucks and gives all three unlock fields their "none" value. The other three can chain to it with this(bucks) and then assign the single field they are about. After that, -1 as a marker stands in one assignment, each Unknown stands in one assignment, and each remaining body shows only what makes it different. The comment that describes the "none" values belongs on the base constructor, since that is where they are set.

I consider a named constant for -1 and decide against it. It would make the last entry clearer, but that entry would still be passing an endless level in order to have none, and the three bodies would still repeat each other. Static factory methods, one per kind of unlock, would read well too, but they would stand beside public constructors that I want to keep, and the structure and ability entries are already clear as they are. Chaining solves the repetition and the odd last entry together with less new surface.

For the five endless entries I use a named argument, so the first of them becomes Reward(120, endlessLevelUnlock: 1). The parameter already has that name, so nothing has to be invented, and only the int overload has a parameter called that, so the overload chosen stays the same. The cost is that the parameter name now matters to the table, but a rename would fail at compile time instead of quietly changing a reward.

Two inputs show that the data does not move. Reward(150, 4) today gives 150 bucks, StructureType.Unknown, StationAbilityType.Unknown and an endless unlock of 4. With the new form, the base constructor first writes 150, both Unknown values and -1, and then the body replaces -1 with 4, so the finished object is identical. Reward(200, -1) today gives 200, Unknown, Unknown and -1, and Reward(200) gives exactly those four values straight from the base constructor.

The brief double assignment in the chained constructors is harmless. The fields are plain public fields, nothing reads the object between the two writes, and the extra work is one assignment per reward. The three existing signatures stay public with the same parameter names and types, so any code elsewhere that builds a reward still compiles, including a call that passes -1 explicitly. The battle report and level select canvases obtain their rewards through GetReward, and they get the same field values as before.

Some comments have to follow the code. The summary on the constructors says that each one fills one unlock kind, which stops being true once there is a bucks-only constructor. The table summary describes the final (200, -1) entry, which no longer exists in that form. The remark in GetReward quotes level 5 as Reward(120, 1), so it is better to have it say what that entry unlocks than to quote a spelling that has changed. The count of 18 levels and the order of the table are untouched.

A test should pin the data rather than the construction. Level 5 of campaign 1 should give 120 bucks, an endless unlock of 1 and Unknown for the other two, and level 18 should give 200 bucks with no unlock of any kind. One small check per constructor, asserting all four fields, would guard the chaining itself: a constructor that forgets its own assignment would otherwise yield a reward that looks like plain bucks. I would also compare the five endless entries one by one, since those are the lines being respelled by hand.

@@ -19,37 +19,48 @@
         public int          m_EndlessLevelUnlock;
 
         /// <summary>
-        /// Each constructor fills one unlock kind. The others get StructureType.Unknown,
+        /// A reward of bucks alone. Every unlock gets its "none" value: StructureType.Unknown,
         /// StationAbilityType.Unknown or -1, so a reader can test which unlock a reward carries.
         /// </summary>
-        public Reward(int bucks, StructureType structureUnlock)
+        public Reward(int bucks)
         {
             m_Bucks                 = bucks;
-            m_StructureUnlock       = structureUnlock;
+            m_StructureUnlock       = StructureType.Unknown;
             m_StationAbilityUnlock  = StationAbilityType.Unknown;
             m_EndlessLevelUnlock    = -1;
         }
 
-        public Reward(int bucks, StationAbilityType stationAbilityUnlock)
+        /// <summary>
+        /// Bucks and a structure. The other unlocks keep their "none" value.
+        /// </summary>
+        public Reward(int bucks, StructureType structureUnlock)
+            : this(bucks)
         {
-            m_Bucks                 = bucks;
-            m_StructureUnlock       = StructureType.Unknown;
-            m_StationAbilityUnlock  = stationAbilityUnlock;
-            m_EndlessLevelUnlock    = -1;
+            m_StructureUnlock       = structureUnlock;
         }
 
+        /// <summary>
+        /// Bucks and a station ability. The other unlocks keep their "none" value.
+        /// </summary>
+        public Reward(int bucks, StationAbilityType stationAbilityUnlock)
+            : this(bucks)
+        {
+            m_StationAbilityUnlock  = stationAbilityUnlock;
+        }
+
+        /// <summary>
+        /// Bucks and an endless level. The other unlocks keep their "none" value.
+        /// </summary>
         public Reward(int bucks, int endlessLevelUnlock)
+            : this(bucks)
         {
-            m_Bucks                 = bucks;
-            m_StructureUnlock       = StructureType.Unknown;
-            m_StationAbilityUnlock  = StationAbilityType.Unknown;
             m_EndlessLevelUnlock    = endlessLevelUnlock;
         }
     }
 
     /// <summary>
-    /// Entry i is the reward for level i + 1, so there are 18 levels. The final (200, -1) entry
-    /// sets m_EndlessLevelUnlock to the same -1 that marks no endless unlock.
+    /// Entry i is the reward for level i + 1, so there are 18 levels. The final entry grants
+    /// bucks alone, with no unlock of any kind.
     /// </summary>
     private static Reward[] m_Rewards = new Reward[]
     {
@@ -58,23 +69,23 @@
         new Reward(100, StructureType.Shipyard),
         new Reward(100, StructureType.RepairStation),
 
-        new Reward(120, 1),  
+        new Reward(120, endlessLevelUnlock: 1),
         new Reward(120, StructureType.MissileTurret), 
         new Reward(120, StructureType.InterceptorTurret),
 
-        new Reward(120, 2),  
+        new Reward(120, endlessLevelUnlock: 2),
         new Reward(120, StructureType.PowerGenerator),
         new Reward(150, StructureType.Refinery),
         new Reward(120, StructureType.BeamTurret),
         new Reward(120, StructureType.Radar),
 
-        new Reward(120, 3), 
+        new Reward(120, endlessLevelUnlock: 3),
         new Reward(120, StructureType.RailgunTurret),   
-        new Reward(150, 4), 
+        new Reward(150, endlessLevelUnlock: 4),
         new Reward(150, StationAbilityType.Nova),
         
-        new Reward(150, 5),
-        new Reward(200, -1)
+        new Reward(150, endlessLevelUnlock: 5),
+        new Reward(200)
     };
 
     /// <summary>
@@ -89,7 +100,7 @@
     {
         if(campaign == 1)
         {
-            // Level 5 maps to index 4, which is Reward(120, 1). Level 0, a negative level, or any
+            // Level 5 maps to index 4, which unlocks endless level 1. Level 0, a negative level, or any
             // level above 18 falls through to null.
             if(level > 0 && level <= m_Rewards.Length)
             {
